ParameterBase states the same rules several times over. Equality against another IParameter and equality against a raw bool, int, float or string are two separate chains of near-identical comparisons, each typed accessor spells out its own check, cast and fallback, and the constructors each assign Name for themselves. Anyone changing how one type compares has to remember to do it twice, and a miss would make a parameter and its plain value disagree. State each rule once. Every comparison result, accessor default and constructor signature must stay exactly as it is today.

The trouble sits mainly in Equals. After casting the argument to IParameter, it splits into two halves. One half handles another parameter and the other handles a raw value, and each walks through boolean, integer, float and string in the same order. The comparison at the end of each branch is the same operation both times: == for the first three types and an invariant culture Equals for strings. Only the way the right-hand operand is obtained differs.

That means the rule for how two floats or two strings compare lives in two places. If someone gives floats a tolerance, or moves strings to an ordinal comparison, and touches only one half, a parameter holding a value would equal the plain value but not another parameter holding it, or the other way round. Nothing in the code would flag that, so the duplication is a real hazard and not only a matter of length.

The fix follows from the observation that only the operand differs. I want Equals to settle first on a single raw object: the argument itself when it is not a parameter, or the value taken out of the other parameter when it is. After that, one chain of four comparisons is enough, and a change to any type's rule happens on one line.

Taking the value out of the other parameter needs some care. The tempting shortcut is to read its Value, which the interface probably offers too. The present code does not do that: it asks the other side for IsBoolean, IsInteger, IsFloat and IsString and then reads the matching typed accessor. An implementation could answer those members differently from its stored object, so I keep asking exactly the same questions and put them in a small private method, SharedTypeValue.

I also considered having that method look only at the other side and return the first type it claims. That is slightly weaker, because an implementation that claims two types at once would be read as the first of them, while the present chain picks the one that matches this side. Testing both sides, as IsInteger && other.IsInteger does now, keeps the result identical even for such an odd implementation. When no type is shared the method returns null, which satisfies none of the raw type tests, so Equals reaches its final false.

A second shortcut would be to drop the typed chain and call object.Equals on the two boxed values. It looks neat but changes results. Two NaN floats are unequal under == yet equal under the boxed Equals, strings would be compared ordinally instead of with the invariant culture, and other kinds of value that are never equal today could suddenly become so. The four explicit comparisons therefore stay, just once instead of twice.

Take a parameter holding the int 1 compared with a parameter holding the float 1f. Today the first half runs: the boolean test fails, the integer test fails because the other side is not an integer, the float test fails because this side is not a float, the string test fails, and the result is false. With the new code SharedTypeValue fails the same four tests and returns null, no comparison applies, and the result is again false. The existing comment about pairwise matching is still true and moves along with the chain.

Now take a parameter holding the int 5. Against the raw 5, the present second half compares ValueAsInteger with the unboxed argument and returns true. In the new form the raw object is that same argument and the same comparison returns true. Against another parameter holding 5, SharedTypeValue hands back 5 from ValueAsInteger, and that very line gives true. Both routes meeting on one comparison is precisely the point.

There is one cost. SharedTypeValue returns object, so a bool, int or float read from another parameter is boxed for the length of the call, which the present parameter branch avoids. That is one small short-lived allocation per such comparison, and raw arguments already arrive boxed. I accept it for the sake of a single set of rules; if equality between parameters ever turned out to run every frame in large numbers, it would be worth measuring.

The typed accessors repeat themselves in a milder way. Each of the four tests mValue against its type, casts it, and otherwise yields a default. One private generic method that takes the fallback says this once, leaving each property to name only its default: string.Empty, 0, 0f and false. The type argument is inferred from the fallback, so 0f selects float and 0 selects int, and the property types stay as declared. A parameter holding 2.5f still gives 2.5f from ValueAsFloat and 0 from ValueAsInteger, since no numeric conversion happens either before or after.

The constructors get the same treatment on a smaller scale. The parameterless one sets Name to string.Empty and the two-argument one sets Name before Value, though a constructor taking just the name already exists. Chaining both through it leaves a single assignment of Name. The order holds, because the chained constructor runs first and Value is assigned afterwards in the body.

Nothing outside needs to move. TemplateNotifier builds its default parameter through the parameterless constructor with an object initializer, and TemplateToggle and TemplateSlider forward Equals to the parameter they hold; all of that keeps compiling against the same public members. Both new methods are private, so the public surface does not grow.

A test should pin equality as a table: for each of the four types, an equal and an unequal value, each tried both raw and wrapped in another parameter, with the two routes agreeing. On top of that I would cover the int 1 against the float 1f in both forms, NaN against NaN staying false, a parameter holding some unsupported type staying unequal to that same object, and each accessor returning its default when the stored type differs. A check that the parameterless constructor leaves Name empty rounds it off.

@@ -12,9 +12,8 @@
 {
 	private object mValue;
 	
-	public ParameterBase()
+	public ParameterBase() : this(string.Empty)
 	{
-		Name	= string.Empty;
 	}
 
 	public ParameterBase(string name)
@@ -22,9 +21,8 @@
 		Name	= name;
 	}
 
-	public ParameterBase(string name, object value)
+	public ParameterBase(string name, object value) : this(name)
 	{
-		Name	= name;
 		Value	= value;
 	}
 
@@ -47,10 +45,10 @@
 	public bool IsFloat     { get { return mValue is float;  } }
 	public bool IsBoolean   { get { return mValue is bool;   } }
 
-	public string ValueAsString	    { get { return (mValue is string) ? (string)mValue : string.Empty; } }
-	public int ValueAsInteger       { get { return (mValue is int   ) ? (int   )mValue : 0; } }
-	public float ValueAsFloat       { get { return (mValue is float ) ? (float )mValue : 0f; } }
-	public bool ValueAsBoolean      { get { return (mValue is bool  ) ? (bool  )mValue : false; } } 
+	public string ValueAsString     { get { return ValueOr(string.Empty); } }
+	public int ValueAsInteger       { get { return ValueOr(0);            } }
+	public float ValueAsFloat       { get { return ValueOr(0f);           } }
+	public bool ValueAsBoolean      { get { return ValueOr(false);        } }
 
 	public override bool Equals(object obj)
 	{
@@ -61,60 +59,40 @@
 
 		IParameter other = obj as IParameter;
 
-		if(other != null)
-		{
-			// Types are matched pairwise, so an int 1 never equals a float 1f and the comparison
-			// falls through to the final false.
-			if(IsBoolean && other.IsBoolean)
-			{
-				return ValueAsBoolean == other.ValueAsBoolean;
-			}
-			else
-			if(IsInteger && other.IsInteger)
-			{
-				return ValueAsInteger == other.ValueAsInteger;
-			}
-			else
-			if(IsFloat && other.IsFloat)
-			{
-				return ValueAsFloat == other.ValueAsFloat;
-			}
-			else
-			if(IsString && other.IsString)
-			{
-				return ValueAsString.Equals(other.ValueAsString, StringComparison.InvariantCulture);
-			}
-		}
-		else
-		{
-			if(IsBoolean && obj is bool)
-			{
-				return ValueAsBoolean == (bool)obj;
-			}
-			else
-			if(IsInteger && obj is int)
-			{
-				return ValueAsInteger == (int)obj;
-			}
-			else
-			if(IsFloat && obj is float)
-			{
-				return ValueAsFloat == (float)obj;
-			}
-			else
-			if(IsString && obj is string)
-			{
-				return ValueAsString.Equals((string)obj, StringComparison.InvariantCulture);
-			}
-		}
+		// Another parameter is reduced to its raw value, so both cases share the rules below.
+		object raw = (other != null) ? SharedTypeValue(other) : obj;
+
+		// Types are matched pairwise, so an int 1 never equals a float 1f and the comparison
+		// falls through to the final false.
+		if(IsBoolean && raw is bool)  return ValueAsBoolean == (bool)raw;
+		if(IsInteger && raw is int)   return ValueAsInteger == (int)raw;
+		if(IsFloat && raw is float)   return ValueAsFloat == (float)raw;
+		if(IsString && raw is string) return ValueAsString.Equals((string)raw, StringComparison.InvariantCulture);
 
 		return false;
+	}
+
+	// Reads the other parameter's value when it has the same type as this one, otherwise null.
+	private object SharedTypeValue(IParameter other)
+	{
+		if(IsBoolean && other.IsBoolean) return other.ValueAsBoolean;
+		if(IsInteger && other.IsInteger) return other.ValueAsInteger;
+		if(IsFloat && other.IsFloat)     return other.ValueAsFloat;
+		if(IsString && other.IsString)   return other.ValueAsString;
+
+		return null;
 	}
 
 	public override int GetHashCode()
 	{
 		if(Value == null) return 0;
 		return Value.GetHashCode();
+	}
+
+	// Returns the value when its runtime type is T, otherwise the fallback. Never converts.
+	private T ValueOr<T>(T fallback)
+	{
+		return (mValue is T) ? (T)mValue : fallback;
 	}
 
 	private void SentOnChange()
